Everything the game remembers about distance and hits disappears at the start of the next run. RefreshHitData clears the distance and the band counts, and Save only keeps the current location, the best score per location and achievement progress. Players cannot see how far they have flown in total, how many hits they have landed overall, or their longest flight on a given location. Keep lifetime totals of distance and matched hits, and a best distance per location next to the best score. Persist them with the existing save, and make sure older saves still load.

Right now the class tracks two kinds of state. The per-run state covers _distance, _distanceScore, _hitScore, Multiplier and the Count of every band in HitData. The saved state covers CurrentLocation, LocationData.BestScore for each prefab, and the Level and current-tier count of each achievement. Hit bumps a band's Count, and UpdateDistance adds to _distance. RefreshHitData then zeroes both through the Hits setter and the direct assignments. Nothing adds up across runs except the achievement counters, and those only count toward tiers. They do not give a plain total.

So there is a gap. Distance is exposed through the Distance property and is probably shown at the end of a run. The best score per location is kept, but distance never reaches LocationData and never reaches PlayerPrefs. The same goes for hits: GetHitsCount sums the current run only. A player who wants to know their longest flight on a level, or how much damage they have done overall, has nowhere to look.

I will add two lifetime totals, kept in private fields and exposed as read-only properties TotalDistance and TotalHits. I will also add a BestDistance field on LocationData. The totals are fed at the same places that feed the per-run numbers. UpdateDistance adds the same accepted step to _totalDistance as it adds to _distance. Hit adds one to _totalHits right where it adds one to the matched band's Count. Because the increments sit inside the existing branches, the totals follow exactly the same acceptance rules. A move under 0.1 that UpdateDistance ignores is ignored for the total too. A magnitude that falls between strict band limits, and so matches nothing, does not count.

I considered a different approach: summing the per-run values into the totals inside RefreshHitData, just before they are zeroed. It looks attractive because it touches one method. But RefreshHitData also runs at the very start of play. The totals would lag one run behind, and the last run before quitting would never be folded in unless something else called RefreshHitData first. Counting at the source avoids both problems and keeps TotalDistance current during a run.

For the best distance I want the same lifecycle as the best score. SetBestScore already keeps the higher of the stored BestScore and the current Score for a location that is in Locations. Whatever calls it at the end of a run is the natural point to record distance as well. So SetBestScore will compare BestDistance with Distance separately, in its own if. A run can beat the distance record without beating the score record, and the other way round.

Here is an example. The stored values are BestScore 200 and BestDistance 40, and a run ends with Score 150 and Distance 55. Today BestScore stays 200 and the 55 is lost. Afterwards BestScore still stays 200 and BestDistance becomes 55. Adding a separate setter would leave the record at 0 until every end-of-run caller learned to call it, so I will fold it into SetBestScore instead. I will rewrite its comment so that it says both records are kept. SetBestScore still indexes Locations directly, so an unknown location still throws as before.

Reading needs a counterpart to GetBestScore. GetBestDistance returns 0 for a name that is not a key in Locations, and the stored float otherwise. That mirrors how GetBestScore answers 0 for "NOWHERE", which a test relies on. That behaviour of GetBestScore does not change.

Persistence uses new keys only. Each location's best distance goes under LocationDistance_ plus the prefab name, next to LocationScore_. The totals go under TotalDistance and TotalHits. Distances are floats, so I use PlayerPrefs.GetFloat and SetFloat, and TotalHits uses GetInt and SetInt. Every read defaults to 0. A save written before this change has none of these keys and loads with zeroed records, while its existing keys are read exactly as before. I change none of the existing key names or values, and nothing about how achievements are stored.

In Load, the per-location best distance is read inside the same loop that builds LocationData. It therefore only happens when IsInitialized is false, like BestScore. The totals are read right after CurrentLocation, outside the IsInitialized block, so every Load call re-reads them, just as it re-reads achievement progress. That keeps the two kinds of progress consistent. A second Load without a Save in between replaces the in-memory totals with the stored ones, which is also what happens to achievement counts today. When DeleteSave is set, PlayerPrefs.DeleteAll runs first, so the totals come back as 0 along with everything else.

In Save, the best distance is written inside the foreach over Locations, next to the best score and keyed by LocationObject.name the same way. The two totals are written once after that loop and before PlayerPrefs.Save flushes. OnApplicationQuit still just calls Save, so the new values get written at the same moment as the old ones.

Here is how the totals behave over two runs. A run starts, and UpdateDistance moves from the origin to (3, 4, 0). The step is 5, so _distance and _totalDistance are both 5. One HEAD hit matches a band, so that band's Count is 1 and _totalHits is 1. RefreshHitData then sets _distance to 0 and the Counts to 0, but TotalDistance stays 5 and TotalHits stays 1. A second run that covers 2 more brings TotalDistance to 7, and Save writes 7 under TotalDistance. Before this change, the 5 from the first run would already be gone.

RefreshHitData itself is unchanged. Its comment already lists the per-run things it resets, and the totals are simply not among them. The file header, though, describes what Load and Save carry. I will extend it to mention best distances and lifetime totals so that it keeps matching what those methods do.

Things that must stay the same: Hit's return value, its band matching and the multiplier and score arithmetic. Hits and GetHitsCount still report the current run only, so a run with two HEAD hits still gives 2 for both. Score is still hit score plus distance score truncated. UpdateDistance still leaves LastPosition untouched for short moves. The existing assertions about hits, achievements, best scores and IsInitialized do not depend on the new fields.

Tests should pin down several things. Two runs with RefreshHitData between them leave TotalHits and TotalDistance as the sums of both runs. A boundary magnitude that matches no band does not raise TotalHits. SetBestScore raises BestDistance only when Distance is higher, independently of the score comparison. GetBestDistance answers 0 for an unknown name. A Save followed by a Load with IsInitialized cleared restores the totals and the per-location best distance, and with DeleteSave set all of them read 0.

@@ -1,10 +1,11 @@
 /*
  * Holds per-run scoring and saved progress. Hit matches a ragdoll part and an impact strength to a
  * band in HitData, which raises the multiplier, the hit score and achievement counters.
- * UpdateDistance adds distance score scaled by the same multiplier. Load, called from Awake, reads
- * the current location, per-location best scores and achievement progress from PlayerPrefs and
- * builds the location object. Save writes the same keys back and runs on application quit, and
- * RefreshHitData resets the per-run counters.
+ * UpdateDistance adds distance score scaled by the same multiplier. Both also feed lifetime totals
+ * of distance and matched hits that survive RefreshHitData. Load, called from Awake, reads the
+ * current location, per-location best scores and best distances, the lifetime totals and
+ * achievement progress from PlayerPrefs and builds the location object. Save writes the same keys
+ * back and runs on application quit, and RefreshHitData resets the per-run counters.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,10 @@
     {
         public UnityEngine.Object LocationObject;
         public int BestScore;
+        /// <summary>
+        /// Longest raw Distance of a run on this location, kept by SetBestScore.
+        /// </summary>
+        public float BestDistance;
     }
 
     [SerializeField]
@@ -194,6 +199,17 @@
     public float Distance { get { return _distance; } }
 
     /// <summary>
+    /// Lifetime totals: every distance step UpdateDistance accepts and every hit that matches a
+    /// band, summed over all runs. RefreshHitData leaves them alone; Load and Save keep them in
+    /// PlayerPrefs.
+    /// </summary>
+    private float _totalDistance;
+    private int _totalHits;
+
+    public float TotalDistance { get { return _totalDistance; } }
+    public int TotalHits { get { return _totalHits; } }
+
+    /// <summary>
     /// RefreshHitData sets it to 1, and each matched hit adds its band's Multiplier, which then
     /// scales that hit and all later distance.
     /// </summary>
@@ -230,6 +246,7 @@
             if (_magnitude > need1 && _magnitude < need2)
             {
                 HitData[(int)_part].Data[i].Count += 1;
+                _totalHits += 1;
                 // The multiplier grows before the score is computed, so this hit is already scaled
                 // by its own bonus. With Multiplier 1, a band Multiplier of 0.5 and a Score of 10,
                 // the hit adds (int)(10*1.5), which is 15.
@@ -277,14 +294,34 @@
     }
 
     /// <summary>
-    /// Keeps the higher of the stored best and the current Score; the location must already be a
-    /// key in Locations.
+    /// Returns the longest distance stored for the location, or 0 for a name that is not in
+    /// Locations.
+    /// </summary>
+    public float GetBestDistance(string _location)
+    {
+        if (!Locations.ContainsKey(_location))
+            return 0;
+
+        return Locations[_location].BestDistance;
+    }
+
+    /// <summary>
+    /// Keeps the higher of the stored best and the current Score, and likewise the higher of the
+    /// stored best distance and the current Distance; the two are compared separately, so a run
+    /// can set one record without the other. The location must already be a key in Locations.
     /// </summary>
     public void SetBestScore(string _location)
     {
-        if (Locations[_location].BestScore < Score)
-        {
-            Locations[_location].BestScore = Score;
+        LocationData data = Locations[_location];
+
+        if (data.BestScore < Score)
+        {
+            data.BestScore = Score;
+        }
+
+        if (data.BestDistance < Distance)
+        {
+            data.BestDistance = Distance;
         }
     }
 
@@ -298,6 +335,10 @@
         }
 
         CurrentLocation = PlayerPrefs.GetString("CurrentLocation", string.Empty);
+        // Lifetime totals are re-read on every Load, like achievement progress, and default to 0
+        // for saves that do not have them yet.
+        _totalDistance = PlayerPrefs.GetFloat("TotalDistance", 0);
+        _totalHits = PlayerPrefs.GetInt("TotalHits", 0);
 
         if (!IsInitialized)
         {
@@ -315,9 +356,10 @@
 
                 LocationData data = new LocationData();
                 data.LocationObject = _arr[i];
-                // Each prefab's best score is stored under LocationScore_ plus its name and
-                // defaults to 0.
+                // Each prefab's best score is stored under LocationScore_ plus its name and its
+                // best distance under LocationDistance_ plus its name; both default to 0.
                 data.BestScore = PlayerPrefs.GetInt("LocationScore_" + _arr[i].name, 0);
+                data.BestDistance = PlayerPrefs.GetFloat("LocationDistance_" + _arr[i].name, 0);
                 // Dictionary.Add throws on a duplicate key, so two prefabs with the same name stop
                 // the load here.
                 Locations.Add(_arr[i].name, data);
@@ -380,7 +422,11 @@
         foreach (var item in Locations)
         {
             PlayerPrefs.SetInt("LocationScore_" + item.Value.LocationObject.name, item.Value.BestScore);
-        }
+            PlayerPrefs.SetFloat("LocationDistance_" + item.Value.LocationObject.name, item.Value.BestDistance);
+        }
+
+        PlayerPrefs.SetFloat("TotalDistance", _totalDistance);
+        PlayerPrefs.SetInt("TotalHits", _totalHits);
 
         for (int i = 0; i < Achievements.Length; i++)
         {
@@ -473,6 +519,7 @@
             return;
 
         _distance += dist;
+        _totalDistance += dist;
         _distanceScore += dist * Multiplier;
         LastPosition = _position;
     }
